Binding an ability that already sits on another bar slot leaves it on both slots and throws away whatever the chosen slot held, so rearranging the bar takes several binds. Binding should move the ability instead: the old slot receives what the chosen slot held, and the bound ability ends up on one slot only, even if the bar already carries duplicates. Emptying a slot works as it does now. Every slot whose content changes this way should be announced as a bind change, including slots emptied by refunding a talent's last rank, which nobody is told about today.

ExecuteBind today touches exactly one slot. It works out the position for c.BarSlot in the active build, overwrites BarKind and BarValue there, and journals one Bind change for that slot. It never looks at what the slot held before, nor at the other slots. That is fine for filling an empty bar, but it makes rearranging a full one awkward, because the displaced ability is simply gone and the bound one may now sit in two places.

Take a bar holding talent 7001 in slot 0 and talent 7002 in slot 1, with slots 2 and 3 empty, and a bind of 7001 to slot 1. Under the present lines slot 1 becomes 7001, slot 0 still holds 7001, and 7002 is on no slot at all. One event goes into the journal, with subject 1 and value 7001. To get the swap the player evidently wants, a second bind has to put 7002 into slot 0.

With the new lines the same command writes 7001 to slot 1, then finds 7001 still in slot 0 and hands that slot the content slot 1 had a moment ago. The bar reads 7002, 7001, empty, empty. The journal receives two Bind changes: subject 1 with value 7001, then subject 0 with value 7002. The slot the player asked for comes first, so anything that looks only at the first event still sees what it sees now.

I considered rejecting a duplicate bind in ValidateBind instead. That keeps the executor small, but it turns a clear wish into a refusal and makes the player empty a slot first. It would also refuse binds that are accepted today, which is a harsher difference for callers than an extra slot moving. Swapping accepts the same commands as before and only does more with them, so the validator keeps its rule and merely gets a comment saying why a duplicate is welcome.

Emptying a slot needs its own care. An Empty bind carries kind 0 and value 0, and every other empty slot matches that pair. If the search for other holders ran for it, clearing slot 1 on the example bar would push 7002 straight into slot 2, the first empty slot after it. So the executor stops right after writing the chosen slot when the kind is EmptyBar, and clearing stays the single write with the single event it is now.

Bars that already carry duplicates are the next case, since the present lines happily create them and builds persisted that way probably exist. With 7001 in slots 0 and 2 and 7002 in slot 1, binding 7001 to slot 1 gives 7002 to slot 0, the lowest holder. After that first handover the displaced pair is reset to empty, so slot 2 is cleared rather than receiving a second copy of 7002.

Binding an ability to the slot it already occupies is a variation of the same thing. There the displaced content equals the bound content, and handing it over would rewrite the duplicate with itself. I treat the displaced pair as empty in that case, so repeating a bind clears any other copies. When there are no copies the loop finds nothing, and the command writes the same values and journals one event, just as the present lines do.

The rule covers the ability being bound, not the whole bar. If the displaced ability itself has a second copy elsewhere, that copy survives until somebody binds that ability. I prefer this to a sweep that normalises all slots, because the command names one ability and a player would be surprised to see an unrelated slot go blank. Rune sockets follow the same path, since the comparison uses kind and value together, so talent values and socket numbers cannot be confused.

Moving slots silently would be worse than not moving them, so the announcement matters as much as the write. The refund path shows the weakness already. When the last rank goes, Unbind sets BarKind to EmptyBar and BarValue to 0 for each matching slot, and journals nothing for those slots. Only the Refund change is recorded, which names the node and its new rank but no slot.

For instance, with 7001 in slots 0 and 1 and one rank left, refunding it today clears both slots and journals a single Refund with value 0. With the new lines the same refund journals that Refund first, then a Bind for subject 0 with value 0 and another for subject 1 with value 0. I move the Unbind call below the Refund note so the cause precedes its consequences. The fee call does not read the bar in any way I know of, so the order against it should not matter.

Both paths then want the same three steps: write the kind, write the value, journal the slot. I put these into one helper, SetBar, and a second small helper, BarHolds, answers whether a slot carries a given kind and value. Unbind needs the player and the entity now, because the journal entry carries them. It is private, and the refund executor should be its only caller. The world builds this module through a parameterless constructor, and that remains valid.

The slot count is written as a literal 4 in Bound, in Unbind and in ValidateBind, and the executor now needs a loop with the same limit. A fourth copy would be easy to get out of step, so I name it BarSlots and use it in all four places. Its value is still 4, so the accepted slots are unchanged: 3 passes, 4 is rejected with talent.bad, and a negative bar still fails in Bound through the uint cast. The comments on the limit and on who stores the kind byte need rewording to match.

One ambiguity stays. A Bind change carries the slot and the value but not the kind, so an emptied slot and rune socket 0 both arrive with value 0. That is already so for a direct bind, and changing the event would reach beyond this purpose. Listeners probably read the bar itself after being told that a slot changed, though that still has to be checked. The same goes for any listener that assumes one bind yields exactly one event, or any replay of recorded binds that expects duplicates to remain.

Tests should pin the swap first, with the final content of all four slots and the order of the two events. Next come a move onto an empty slot, which must leave the old slot empty, and a bar with duplicates, where only the lowest holder receives the displaced ability. An Empty bind on a bar with other empty slots must change one slot only. A repeated bind of an ability in its only place must journal one event. Finally, a refund that leaves a rank must announce no slot, and a refund of the last rank must announce each emptied slot after the Refund itself.

@@ -6,6 +6,9 @@
  * commands or sends messages onward. Executors record each change in a journal, and Publish
  * flushes it in the view phase. Update imports saved builds from character-section messages and
  * frees the rows of entities that are no longer alive.
+ *
+ * Binding an ability that already sits on another slot of the active build moves it: the slot it
+ * leaves takes over what the chosen slot held. Each slot written is journaled as a Bind change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,16 @@
     public const string Id = "talents";
 
     /// <summary>
-    /// ExecuteBind stores (byte)c.Kind into BarKind, so these two values must equal the byte values
-    /// of AbilityKind.Empty and AbilityKind.Talent for Bound and Unbind to recognise bars written
-    /// by a bind.
+    /// ExecuteBind passes (byte)c.Kind to SetBar, which stores it into BarKind, so these two values
+    /// must equal the byte values of AbilityKind.Empty and AbilityKind.Talent for Bound, Unbind and
+    /// ExecuteBind to recognise bars written by a bind.
     /// </summary>
     private const byte EmptyBar = 0;
     private const byte TalentBar = 1;
+    /// <summary>
+    /// Slots on the bar of one build. Slot numbers run from 0 to BarSlots - 1.
+    /// </summary>
+    private const int BarSlots = 4;
     /// <summary>
     /// Sentinel that ValidateSwitch compares against SwitchReadyTick to let a build that has never
     /// been switched through without a cooldown.
@@ -192,8 +199,8 @@
     {
         rank = 0;
         int i = (int)e.Index;
-        // Casting to uint makes a negative bar fail the same >= 4 test.
-        if ((uint)bar >= 4u || !_t.Has(i, e.Generation)) return -1;
+        // Casting to uint makes a negative bar fail the same >= BarSlots test.
+        if ((uint)bar >= BarSlots || !_t.Has(i, e.Generation)) return -1;
         int s = _t.ActiveCol[i];
         int r = TalentTable.BarAt(i, s, bar);
         if (_t.BarKind[r] != TalentBar) return -1;
@@ -426,26 +433,45 @@
         int n = _t.NodeIndex(c.Node);
         int r = _t.RankAt(i, s, n);
         _t.RankCol[r]--;
-        // A node at zero rank leaves every bar that casts it in this build, so a bind never
-        // outlives the talent it names.
-        if (_t.RankCol[r] == 0) Unbind(i, s, c.Node);
         PayFee(ctx, e, c.Node);
         Note(c.Player, e, TalentChange.Refund, c.Node, _t.RankCol[r]);
+        // A node at zero rank leaves every bar that casts it in this build, so a bind never
+        // outlives the talent it names. The emptied slots are journaled after the refund that
+        // caused them.
+        if (_t.RankCol[r] == 0) Unbind(c.Player, e, i, s, c.Node);
     }
 
     /// <summary>
     /// Only the given build's four bars are cleared; the other build keeps its binds.
     /// </summary>
-    private void Unbind(int i, int s, uint node)
+    private void Unbind(int player, EntityId e, int i, int s, uint node)
     {
         // Unlearning an ability empties every bar of this build that casts it.
-        for (int k = 0; k < 4; k++)
-        {
-            int r = TalentTable.BarAt(i, s, k);
-            if (_t.BarKind[r] != TalentBar || _t.BarValue[r] != node) continue;
-            _t.BarKind[r] = EmptyBar;
-            _t.BarValue[r] = 0;
-        }
+        for (int k = 0; k < BarSlots; k++)
+            if (BarHolds(i, s, k, TalentBar, node)) SetBar(player, e, i, s, k, EmptyBar, 0);
+    }
+
+    /// <summary>
+    /// True when the slot carries exactly this ability. Kind and value are compared together,
+    /// because a socket number and a talent node are told apart only by the kind.
+    /// </summary>
+    private bool BarHolds(int i, int s, int bar, byte kind, uint value)
+    {
+        int r = TalentTable.BarAt(i, s, bar);
+        return _t.BarKind[r] == kind && _t.BarValue[r] == value;
+    }
+
+    /// <summary>
+    /// Writes one slot of one build and journals it as a Bind change, so no command alters a slot
+    /// without announcing it. An emptied slot is announced with value 0.
+    /// </summary>
+    private void SetBar(int player, EntityId e, int i, int s, int bar, byte kind, uint value)
+    {
+        int r = TalentTable.BarAt(i, s, bar);
+        // The kind is stored as its raw byte, the form EmptyBar and TalentBar are compared in.
+        _t.BarKind[r] = kind;
+        _t.BarValue[r] = value;
+        Note(player, e, TalentChange.Bind, (uint)bar, (int)value);
     }
 
     private CommandResult ValidateSpend(CommandReadContext ctx, AttributeSpendCommand c)
@@ -503,7 +529,9 @@
     {
         var editable = Editable(ctx, c.Player, out var e);
         if (editable != null) return CommandResult.Reject(editable);
-        if (c.BarSlot >= 4) return CommandResult.Reject("talent.bad");
+        // An ability that already sits on another slot is no reason to reject; ExecuteBind moves
+        // it.
+        if (c.BarSlot >= BarSlots) return CommandResult.Reject("talent.bad");
 
         switch (c.Kind)
         {
@@ -529,12 +557,32 @@
     {
         ctx.View<IBodyView>().TryGetPlayer(c.Player, out var e);
         int i = _t.Ensure(e);
-        int r = TalentTable.BarAt(i, _t.ActiveCol[i], c.BarSlot);
-        // The kind is stored as its raw byte, and Bound and Unbind compare that byte against
-        // EmptyBar and TalentBar.
-        _t.BarKind[r] = (byte)c.Kind;
-        _t.BarValue[r] = c.Value;
-        Note(c.Player, e, TalentChange.Bind, c.BarSlot, (int)c.Value);
+        int s = _t.ActiveCol[i];
+        int r = TalentTable.BarAt(i, s, c.BarSlot);
+        byte kind = (byte)c.Kind;
+        // What the chosen slot holds is read before the write, to be handed to the slot the
+        // ability leaves.
+        byte oldKind = _t.BarKind[r];
+        uint oldValue = _t.BarValue[r];
+        SetBar(c.Player, e, i, s, c.BarSlot, kind, c.Value);
+        // Every other empty slot would match an Empty bind, so clearing a slot ends here.
+        if (kind == EmptyBar) return;
+
+        // Binding an ability where it already sits displaces nothing; any other copy is emptied.
+        if (oldKind == kind && oldValue == c.Value)
+        {
+            oldKind = EmptyBar;
+            oldValue = 0;
+        }
+        for (int k = 0; k < BarSlots; k++)
+        {
+            if (k == c.BarSlot || !BarHolds(i, s, k, kind, c.Value)) continue;
+            SetBar(c.Player, e, i, s, k, oldKind, oldValue);
+            // Only the first slot left takes the displaced ability. A bar that carried more copies
+            // has the rest emptied.
+            oldKind = EmptyBar;
+            oldValue = 0;
+        }
     }
 
     private CommandResult ValidateSwitch(CommandReadContext ctx, BuildSwitchCommand c)
